Entered and Exited can be subscribed to and unsubscribed from on several threads at once, but the subscription count of each event is not kept safely. Two simultaneous subscriptions can be counted as one, so a remaining handler may later stop hearing about full screen changes. Handlers and count should always agree, whichever threads the host uses. Single-threaded use should behave as it does now.

Adding a handler to Entered or Exited takes two steps: the handler joins the private event, then SubscriptionCount on the matching stub goes up by one. That second step is an increment of a property, so it is a read followed by a separate write. Nothing keeps another thread out between the two, or between the handler list changing and the count changing. Removal has the same exposure: Unsubscribe receives the backing field by reference and can rewrite the handler list while an add is in progress.

Take two threads that each add one handler to Entered while the count is 0. Today both can read 0 and both write 1, which leaves two handlers in the list and a count of 1. When one of them is removed, Unsubscribe probably takes the count to 0, the engine probably stops sending the notification, and the second handler goes silent although it is still attached. With the accessors serialised, the first add finishes at 1 before the second reads anything, so the count ends at 2. The mixed case matters too: if Unsubscribe has read a list holding only A when B is added, it may write back an empty list, and B is lost although it was counted. Once the two operations cannot overlap, the removal works either on A alone or on A and B, and B survives both ways.

I want a plain lock around the whole body of each accessor. An interlocked increment is not an option, because SubscriptionCount is a property on the stub and not a field I can pass by reference. It would also protect only the number, while what has to hold is that the number and the handler list move together. Making Unsubscribe safer internally would not help the add side, where the increment happens. One lock for both events is enough: subscribing is rare and the bodies are short, so a second lock would bring more to reason about and little gain.

The lock object has to be private, so that host code cannot take it and block subscription. I keep it to the accessors and do not hold it while handlers run, so a handler that removes itself, or adds another, does not wait on a lock owned by the thread that raises the event. If changing the count sends a request to the engine, a competing subscriber waits for that to finish; this is the only difference a host could notice, and it is what makes the order well defined. The same handler added twice still counts twice, and the order of list first, count second stays.

A test should use a command stub with a real counter, add many handlers from parallel threads, and check that the count equals the number added. A second one should mix parallel adds and removes and check that every handler left attached is still raised. Both should cover Entered and Exited, since each has its own pair of accessors. The browser service constructs this class with itself and its connection, and that call needs no adjustment.

@@ -49,20 +49,30 @@
 
         private event EventHandler<FullScreenExitedEventArgs> exited;
 
+        // Held while a handler is added or removed, so that the handler list and the subscription
+        // count of its stub change together. It is not held while handlers run.
+        private readonly object subscriptionLock = new object();
+
         public event EventHandler<FullScreenEnteredEventArgs> Entered
         {
             add
             {
-                entered += value;
-                // The count goes up once for each added handler, even when the same handler is
-                // added twice.
-                Commands.WhenFullScreenEntered.SubscriptionCount++;
+                lock (subscriptionLock)
+                {
+                    entered += value;
+                    // The count goes up once for each added handler, even when the same handler is
+                    // added twice.
+                    Commands.WhenFullScreenEntered.SubscriptionCount++;
+                }
             }
             remove
             {
-                // The backing field is passed by ref so that Unsubscribe can change the handler
-                // list itself.
-                Commands.WhenFullScreenEntered.Unsubscribe(ref entered, value);
+                lock (subscriptionLock)
+                {
+                    // The backing field is passed by ref so that Unsubscribe can change the handler
+                    // list itself.
+                    Commands.WhenFullScreenEntered.Unsubscribe(ref entered, value);
+                }
             }
         }
 
@@ -70,12 +80,18 @@
         {
             add
             {
-                exited += value;
-                Commands.WhenFullScreenExited.SubscriptionCount++;
+                lock (subscriptionLock)
+                {
+                    exited += value;
+                    Commands.WhenFullScreenExited.SubscriptionCount++;
+                }
             }
             remove
             {
-                Commands.WhenFullScreenExited.Unsubscribe(ref exited, value);
+                lock (subscriptionLock)
+                {
+                    Commands.WhenFullScreenExited.Unsubscribe(ref exited, value);
+                }
             }
         }
 
